Each time the advert object is enabled it loads a random image from the comma-separated images setting, and nothing stops it from choosing the image that is already on screen. With only two or three images configured, users often see the same advert twice in a row. When more than one image is available, the next load should pick a different one from the last image shown. This should be on by default, with a way for a scene to turn it off.

Today `ChangeTexture` picks with `images[Random.Range(0, images.Length)]`. The component keeps no record of what it picked last, and `OnEnable` starts a fresh pick on every activation, so every load is an independent draw. Take the setting "a.png,*b.png" with a.png currently showing: the next activation loads a.png again half the time. With two entries, a run of three identical adverts is not unusual. That wastes the rotation the images setting exists to provide.

I want a private `lastImage` that stores the raw entry, leading '*' included, and a public `AvoidRepeats` flag that defaults to true. Keeping the raw entry means I compare the very strings that come out of the split, before the '*' is stripped. So "*a.png" and "a.png" count as different entries. That seems right, because they differ in link behaviour. `lastImage` is set only in the success branch, next to `ready` and `useLink`. That way it always names what is actually on the renderer, and a failed download does not stop that image from being tried again.

For the pick I draw an index as before. If it lands on the last shown entry, I move it by `Random.Range(1, images.Length)` modulo the length. The integer Range excludes its upper bound, so the offset runs from 1 to Length-1 and reaches each other index exactly once. That makes the re-pick uniform over the remaining entries. I considered building a filtered list of the other entries instead. That needs a generic collection, an allocation on every enable, and its own handling for the case where the filter leaves nothing. Two random calls and no allocation does the same job here. A retry loop would also work, but it has no clear bound, so I prefer the single shift.

Edge cases. A single-entry setting, including the empty setting that splits into one empty entry, fails the `images.Length > 1` guard, so its behaviour is unchanged. Before the first success `lastImage` is null. An entry from the split is never null, so the first pick is never affected. If the setting names the same file twice, the shift can still land on a duplicate. I accept that, since it comes from the configuration itself. An empty entry that is drawn still ends in the existing yield break, exactly as now. Because `AvoidRepeats` defaults to true, components added by code, such as the one the track scene attaches to its ads object, get the new behaviour without any change on their side. `ReadyToDisplay` and `UseLink` mean exactly what they mean today.

Example: with "a.png,*b.png" and a.png last shown, a first draw of index 0 matches, and the offset of 1 moves it to "*b.png". That loads b.png and, on success, sets `UseLink` to false and `lastImage` to "*b.png". With `AvoidRepeats` false, the draw of 0 stays on a.png as it does now. A test should seed `Random` and check the following. After a success, ten consecutive picks over a two-entry list alternate. A one-entry list still returns that entry. A failed load leaves `lastImage` unchanged.

@@ -24,6 +24,15 @@
     public string UrlBaseSetting = "InterstitialBase";
     public string UrlImagesSetting = "InterstitialImages";
     public GameObject TexturableObject;
+    
+    /// <summary>
+    /// When true and the images setting has more than one entry, a load never picks the entry
+    /// that was last shown successfully.
+    /// </summary>
+    public bool AvoidRepeats = true;
+    
+    // Raw entry (including any leading '*') of the image currently displayed.
+    private string lastImage;
     
 	// Use this for initialization
 	void Start ()
@@ -66,7 +75,14 @@
         if (string.IsNullOrEmpty(baseURL) || images.Length == 0)
             yield break;
         
-        string chosenURL = images[Random.Range(0, images.Length)];
+        int index = Random.Range(0, images.Length);
+        // Shifting by 1..Length-1 lands uniformly on one of the other entries.
+        if (AvoidRepeats && images.Length > 1 && images[index] == lastImage)
+        {
+            index = (index + Random.Range(1, images.Length)) % images.Length;
+        }
+        string entry = images[index];
+        string chosenURL = entry;
         if (string.IsNullOrEmpty(chosenURL))
             yield break;
         
@@ -101,6 +117,7 @@
 
             ready = true;
             useLink = link;
+            lastImage = entry;
         }
         else Dbug.log("Error: {0}, texture:{1}", www.error, www.textureNonReadable != null);
 
